Request frames are not always determined by the request alone. The pattern, packet identifier, data length and CRC depend on the byte order of the machine. A MessageRequest that is used again with a null or empty section falls back on the command set of its previous request instead of returning null. Command data longer than the two-byte length field can express goes out with a wrong length.

Every frame should follow the same wire layout on any host, with 16-bit values low byte first. Reuse must not influence it, and oversized data should raise an InvalidOperationException. Frames built correctly today must stay byte for byte the same.

CreateRequestMsg works by filling instance fields and then asking PopulateResponseMessage to turn those fields into bytes. The command set text, the command object, the command data, the length bytes and the CRC bytes all live on the instance between those two steps, and they remain there after the call has returned. That arrangement, together with the use of BitConverter, is where the weaknesses come from.

The first weakness is byte order. BitConverter.GetBytes returns bytes in the order of the host, and the code always takes the first two. For 0x0505 and 0xFFFF the literals are plain ints, so four bytes come back. On a little-endian machine the first two are 05 05 and FF FF, which is what the frame needs. On a big-endian machine the first two bytes of each are zero, so the pattern would become 00 00 and the packet identifier 00 00, and no receiver that looks for the pattern could recognise the frame.

The length suffers in a milder way. It is a ushort, so only two bytes come back, but in the opposite order on a big-endian host: one byte of data gives 00 01 instead of 01 00. The CRC goes through the same call and has the same dependency. The existing comment admits as much when it says that length and CRC are written in host byte order. A wire format should not be a property of the sending machine, and since the little-endian result is what works today, that is the order I fix for every host.

The second weakness is the leftover command set. CommandSetIdentifier is only assigned inside the loop over the section elements. If the section is null, or if it has no elements, the field keeps whatever the previous call put there. On a new instance that is null, the factory returns null, returnFlag stays at -1 and the method returns null. On an instance that has just handled a section with command set "01", the same empty section selects the command for "01" and calls CreateRequest with a section that has nothing in it.

What happens then depends on that command: it may throw, return nonzero, or produce a frame nobody asked for. The callers I know of, the section mapper and a test, each create a MessageRequest with new before calling this method, so they probably never run into it. Still, nothing about the class says that an instance is good for one call only, and the old summary describes the quirk rather than preventing it.

I could reset CommandSetIdentifier to null at the top of the method. That would cure this one symptom, but the other fields would still hold data from one request to the next, and two calls running on one instance at the same time could mix their data. The values have no use after the frame is built, so I prefer to make command set, command, data and CRC locals and hand the three that matter to PopulateResponseMessage as parameters. A stale value then has nowhere to survive.

The pattern and the packet identifier are different: they never vary. I write them as fixed byte arrays, 05 05 and FF FF, which removes both the conversion and the question of host order. Message type, destination and source can remain as they are, because each is a single byte that receives the same constant on every call and so can neither go stale nor be swapped.

For the length and the CRC I want one small helper that appends a ushort to the list, low byte first, by masking and shifting. Checking BitConverter.IsLittleEndian and reversing arrays would also work, but it needs a branch that hardly any development machine ever executes. Arithmetic on the value gives the same bytes everywhere without a branch. The return type of CalculateCRC16 is probably an integer of 16 bits or more, so I cast it to ushort in an unchecked expression. On a little-endian host that keeps exactly the two bytes that the present code picks.

The third weakness is the cast of the data count to ushort. With 65535 bytes it is exact. With 65536 bytes it wraps to 0, and with 65537 it wraps to 1, while all the data is still appended. The receiver would then take data bytes for the CRC. This is unlikely for ordinary commands, but a frame that misstates its own length is worse than no frame, so I check the count against ushort.MaxValue before anything is laid out.

For that case I choose an exception over null. Null already covers an absent command set, an unknown one and a nonzero result from CreateRequest, and a caller could not tell an oversized request apart from those. Exceptions from the command builders already pass through this method, so an InvalidOperationException that states the actual count travels the same road. It is the one new outcome a caller can meet, and the summary has to mention it.

Picking the command set moves into a helper of its own. The present loop breaks after its first pass, so it is really a lookup of element zero with a guard for an empty array, and writing it that way is clearer. The rule itself stays: only the first element counts, its text is trimmed, and any further elements are ignored. Whether a section with mixed command sets deserves different treatment is a separate question, and I leave it alone.

A concrete case shows what stays and what moves. Take command set "01" and command data consisting of the single byte 0x00. On a little-endian host the present code produces 05 05 00 01 EF FF FF 01 01 00 00 followed by two CRC bytes, 13 bytes in total. The new code produces the same 13 bytes there, and also on a big-endian host, where the present code would begin with 00 00 and carry the length as 00 01.

In the layout step I keep the conversion of each entry through its string form. Convert.ToByte looks tidier, but it treats some boxed types differently, a bool or a char for example, and I have no reason to alter which entries are accepted. Going over the entries with foreach and returning the list through ToArray gives the same bytes as the counted loop and the manual copy, with less code. The command set also still becomes a single byte through int.Parse.

A test should pin the complete header bytes and the low-byte-first length for a known section, and confirm that the frame is 12 bytes longer than its data. Another should build a frame and then pass null, and then an empty section, to the same instance, expecting null both times. The length limit deserves a check at 65535 and 65536 bytes if a command can be made to yield that much. A big-endian run is probably out of reach, but fixed expected bytes at least guard the format on the usual machines.

@@ -4,7 +4,9 @@
  * produce the command data; PopulateResponseMessage then lays everything out as bytes. The frame
  * is pattern 0x05 0x05, type, destination, source, packet id 0xFF 0xFF, command set, a 2-byte data
  * length, the command data, and a 2-byte CRC over the command data only, so it is 12 bytes longer
- * than the data.
+ * than the data. Both 2-byte values are sent least significant byte first on every host. The
+ * command set, command data and CRC of a request are never kept on the instance, so one
+ * MessageRequest can build any number of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,78 +19,54 @@
 {
     public class MessageRequest
     {
-        byte[] MessagePattern;
+        static readonly byte[] MessagePattern = { 0x05, 0x05 };      //Message Prefix of 0x0505
         byte MessageType;              //MessageType is 0:Request ,1:Response
         byte DestinationIdentifier;     //DestinationIdentifier is 1:SCConsole
         byte SourceIdentifier;        //SourceIdentifier is 239:Zenith
-        byte[] PacketIdentifier;       //PacketIdentifier 0xFFFF always no packets
-        string CommandSetIdentifier;           //CommandSetIdentifier
-        byte[] DataLength;             //DataLength 2 Bytes
-        ArrayList CommandData;               //CommandData First Byte CommandID 
-        byte[] CRC;                        //CRC
-        ICommand Command;
-        /// <summary>
-        /// A null or empty section leaves CommandSetIdentifier as it was, which is null on a new
-        /// instance, so CommandFactory returns null and so does this method. It also returns null
-        /// when CreateRequest returns nonzero; exceptions from the command builders propagate.
+        static readonly byte[] PacketIdentifier = { 0xFF, 0xFF };    //PacketIdentifier 0xFFFF always no packets
+        /// <summary>
+        /// Builds the frame for the given section and command; earlier calls on the same instance
+        /// have no influence on it. Returns null when the section is null or has no elements, when
+        /// CommandFactory has no command for the command set, and when CreateRequest returns
+        /// nonzero. Exceptions from the command builders propagate, and command data too long for
+        /// the 2-byte data length raises an InvalidOperationException.
         /// </summary>
         public byte[] CreateRequestMsg(ISection Section,ZenithCommand ZenitCmd)
         {
             try
             {
 
-                List<byte> buff = new List<byte>();
-                byte[] tempBuf = new byte[2];
-                // Message Prefix of 0x0505
-                tempBuf = BitConverter.GetBytes(0x0505);
-                MessagePattern = new byte[2];
-                MessagePattern[0] = tempBuf[0];
-                MessagePattern[1] = tempBuf[1];
+                // Fixed header fields; the pattern and the packet identifier never vary
                 // MessageType 
                 MessageType = 0x00; //This is always 0 for Request
                 // DestinationIdentifier
                 DestinationIdentifier = 0x01; //1 for SCConsole
                 // Source Identifier
                 SourceIdentifier = 0xEF; //239 for Zenith
-                // Always Default packet identifier
-                tempBuf = BitConverter.GetBytes(0xFFFF);
-                PacketIdentifier = new byte[2];
-                PacketIdentifier[0] = tempBuf[0];
-                PacketIdentifier[1] = tempBuf[1];
-                //Command Set Identifier
-                if(Section != null)
+                // Command set, command and data belong to this request only, so they stay local
+                string commandSet = GetCommandSet(Section);
+                ArrayList commandData = null;
+                int returnFlag = -1;
+                ICommand command = CommandFactory.CreateCommand(commandSet);
+                if (command != null)
                 {
-                    ISectionElement[] se = Section.GetSectionElements();
-                    for (int i = 0; i < se.Length; i++)
-                    {
-                        UniqueParameterID ParamType = Utilities.GetParameterType(((SectionElement)se[i]).UniqueParameterID);
-                        // Only the first element's command set is used, trimmed so it compares
-                        // equal to CommandFactory's two-digit keys such as "01".
-                        CommandSetIdentifier = (ParamType.CommandSet).Trim();
-                        break;
-                    }
-
-                }
-                int returnFlag = -1;
-                Command = CommandFactory.CreateCommand(CommandSetIdentifier);
-                if (Command != null)
-                {
-                    returnFlag = Command.CreateRequest(Section, ZenitCmd, out CommandData);
+                    returnFlag = command.CreateRequest(Section, ZenitCmd, out commandData);
                 }
                 if (returnFlag != 0)
                 {
                     return null;
                 }
-                // Length and CRC are written in host byte order by BitConverter. For
-                // OverrideAccessControlRead the command data is the single byte 0x00, so on a
-                // little-endian host the length bytes are 0x01 0x00 and the frame is 13 bytes.
-                ushort iLength = (ushort)CommandData.Count;
-                DataLength = BitConverter.GetBytes(iLength);
-                tempBuf = BitConverter.GetBytes(Utilities.CalculateCRC16(CommandData));
-                CRC = new byte[2];
-                CRC[0] = tempBuf[0];
-                CRC[1] = tempBuf[1];
-                return PopulateResponseMessage();
+                // The frame has two bytes for the length, so longer data cannot be described. For
+                // OverrideAccessControlRead the command data is the single byte 0x00, so the
+                // length bytes are 0x01 0x00 and the frame is 13 bytes.
+                if (commandData.Count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("Command data of " + commandData.Count
+                        + " bytes does not fit the 2-byte data length of a request frame.");
+                }
+                // Only the low 16 bits of the checksum are sent
+                ushort crc = unchecked((ushort)Utilities.CalculateCRC16(commandData));
+                return PopulateResponseMessage(commandSet, commandData, crc);
             }
             catch (Exception exp)
             {
@@ -97,10 +75,30 @@
         }
 
         /// <summary>
-        /// Lays out the frame in wire order from the fields CreateRequestMsg sets, so it has to run
-        /// after they are filled.
-        /// </summary>
-        private byte[] PopulateResponseMessage()
+        /// Returns the command set of the first section element, trimmed so it compares equal to
+        /// CommandFactory's two-digit keys such as "01", or null when the section is null or has
+        /// no elements. Any further elements are not looked at.
+        /// </summary>
+        private static string GetCommandSet(ISection section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+            ISectionElement[] elements = section.GetSectionElements();
+            if (elements.Length == 0)
+            {
+                return null;
+            }
+            UniqueParameterID paramType = Utilities.GetParameterType(((SectionElement)elements[0]).UniqueParameterID);
+            return paramType.CommandSet.Trim();
+        }
+
+        /// <summary>
+        /// Lays out the frame in wire order from the fixed header fields and the values of one
+        /// request. The caller has checked that the command data fits the 2-byte data length.
+        /// </summary>
+        private byte[] PopulateResponseMessage(string commandSet, ArrayList commandData, ushort crc)
         {
 
             List<byte> buff = new List<byte>();
@@ -114,30 +112,29 @@
 
             // The command set text is sent as one byte holding its numeric value: "01" becomes
             // 0x01.
-            buff.Add((byte)int.Parse(CommandSetIdentifier));
-            buff.Add(DataLength[0]);
-            buff.Add(DataLength[1]);
-
-            int i = 0;
-            byte tempByte;
-            for (i = 0; i < CommandData.Count; i++)
+            buff.Add((byte)int.Parse(commandSet));
+            AddUInt16(buff, (ushort)commandData.Count);
+
+            foreach (object entry in commandData)
             {
                 // The ArrayList entries are boxed values, so each is turned back into a byte
                 // through its string form.
-                tempByte = byte.Parse(CommandData[i].ToString());
-                buff.Add(tempByte);
-            }
-            buff.Add(CRC[0]);
-            buff.Add(CRC[1]);
-            int count = buff.Count;
-            byte[] messageBytes = new byte[count];
-            for (i = 0; i < count; i++)
-            {
-                messageBytes[i] = buff[i];
-            }
-
-            return messageBytes;
-
+                buff.Add(byte.Parse(entry.ToString()));
+            }
+            AddUInt16(buff, crc);
+
+            return buff.ToArray();
+
+        }
+
+        /// <summary>
+        /// Appends a 16-bit value least significant byte first, whatever the byte order of the
+        /// host.
+        /// </summary>
+        private static void AddUInt16(List<byte> buff, ushort value)
+        {
+            buff.Add((byte)(value & 0xFF));
+            buff.Add((byte)(value >> 8));
         }
 
         private byte[] GetRequestMessage()
